TableStyleConditions states the slot-matches-condition rule twice, once while filling the array and again on every read, and repeats the slot count as a bare number. State each once, at construction, so the two cannot drift apart. Lookups must return the same styles and throw the same exceptions; only the debug check on reads goes.

The indexer and CreateConditions both assert the same thing: the style in a slot reports the condition that slot stands for. They word it differently, one comparing TableCondition values and the other comparing integers, and each goes back to the array to do it. The indexer evaluates conditions[(int)condition] twice in debug builds, once for the assert and once for the return. CreateConditions also writes 12 both as the array size and as the loop bound, so someone changing one has to remember the other.

I want the rule checked where the slots are filled, because that is where a mismatch between CreateStyle and the enum values would arise. Once a slot has passed there, repeating the check on each read adds nothing, provided nothing writes to the array later. I believe that holds, since the array is filled in this private method, but it should be confirmed across the class. Keeping both asserts behind a shared helper would also remove the duplicate wording, but it would add a member just to keep a redundant check. For the count, the loop can take its bound from the array it has just allocated, which leaves a single 12 without a new constant.

For a condition whose value is 3, a debug read today fetches slot 3, compares its Condition, then fetches slot 3 again and returns it; afterwards it fetches slot 3 once and returns the same object. For a value of 12, the debug build today throws IndexOutOfRangeException while evaluating the assert, and a release build throws it from the return. Afterwards the return throws it in both. During the fill, if the style made for 3 reported 4, the assert fails today and still fails, now comparing the two as TableCondition values.

TableStyle builds this object with itself as owner and exposes it through Conditions, and neither the constructor call nor the indexer signature changes. The indexer's summary mentions its own assert, so that text has to change too. A test should pin down that each value from 0 to 11 returns a style whose Condition equals it, that two reads give the same instance, and that 12 throws IndexOutOfRangeException.

@@ -247,26 +247,25 @@
 		}
 		/// <summary>
 		/// Uses the condition's integer value as the array index: for example, a condition whose
-		/// value is 3 reads conditions[3]. In debug builds the assert checks that the style in that
-		/// slot reports the same condition. A value outside 0 to 11 throws
+		/// value is 3 reads conditions[3]. CreateConditions has already checked, in debug builds,
+		/// that each slot holds the style for its own condition. A value outside 0 to 11 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public TableConditionalStyle this[TableCondition condition] {
-			get {
-				System.Diagnostics.Debug.Assert(conditions[(int)condition].Condition == condition);
-				return conditions[(int)condition];
-			}
+			get { return conditions[(int)condition]; }
 		}
 
 		private void CreateConditions(TableStyle owner) {
 			// The size of 12 matches the twelve cases in CreateStyle. Slot i gets the style
 			// created for (TableCondition)i, and the assert checks that this style reports i. That
 			// holds only if the twelve members handled by CreateStyle have exactly the values 0 to
-			// 11.
+			// 11. The slots are not replaced afterwards, so this is the only place that checks it.
 			this.conditions = new TableConditionalStyle[12];
-			for (int i = 0; i < 12; i++) {
-				this.conditions[i] = TableConditionalStyle.CreateStyle(owner, (TableCondition)i);
-				System.Diagnostics.Debug.Assert((int)conditions[i].Condition == i);
+			for (int i = 0; i < this.conditions.Length; i++) {
+				TableCondition condition = (TableCondition)i;
+				TableConditionalStyle style = TableConditionalStyle.CreateStyle(owner, condition);
+				System.Diagnostics.Debug.Assert(style.Condition == condition);
+				this.conditions[i] = style;
 			}
 		}
 	}
